DockPanelBase reads a width value through reflection and then checks that it is neither infinite nor NaN. It repeats this in two places: the MaxWidth counting walk, and the walk that applies MinWidth or MaxWidth. In the second walk it makes three separate property lookups and uses a long six-part condition. The read-and-validate step should be written once so both walks share it and behave as they do today.

The panel has two recursive walks over the logical tree. CountAvailableSize looks up MaxWidth with GetProperty, converts the value with Convert.ToDouble, and adds it to the running totals only when it is finite. ApplyAvailableSize does the same for Width, MinWidth and MaxWidth. It holds three PropertyInfo locals, requires all three to be non-null, converts all three values, and then requires all six IsInfinity/IsNaN tests to pass before it sets Width. This is the same "read this double property and tell me whether it is usable" step written four times. The six-part condition is hard to read and easy to break when someone edits one of its terms.

I want a single private static helper that takes an object and a property name. It returns false when the property does not exist or when its value is NaN or infinite. Otherwise it returns true and passes the converted value out. Both walks then call it. I considered a helper that also hands back the PropertyInfo, so ApplyAvailableSize could keep its Width setter local. That makes the signature clumsy for a single setter. ApplyAvailableSize only writes Width after all three reads succeed, so at that point it can look up the Width property again with myType.GetProperty("Width"). The lookup cannot return null there, because the helper has just found the same property on the same type.

The filtering stays the same. A child with Width 200, MinWidth 150 and MaxWidth 300 gets 150 in narrow mode and 300 in wide mode, both today and afterwards. A child whose Width is left at NaN is skipped in both versions. A type that has Width but no MinWidth was skipped because its PropertyInfo was null; the helper returns false for it, so it is still skipped. In CountAvailableSize, a MaxWidth of 250 still adds 1 to myItemsCount and 250 to myItemsWidth, and an infinite MaxWidth still adds nothing. One small difference is evaluation order. The && chain stops at the first property that is unusable, so MinWidth and MaxWidth are no longer read when Width is NaN. Reading a WPF dependency property has no side effect, so the outcome is the same. Any exception from Convert.ToDouble or GetProperty still escapes the helper and is caught by the same try/catch in each walk, so logging to the event log is unchanged.

CountAvailableSize no longer needs its myType local, because the helper takes the object directly. ApplyAvailableSize keeps myType for the final setter. The comment explaining why only children with an explicit Width and a finite MaxWidth change is still accurate, so it stays next to the call. Nothing public or protected changes: AdjustControls, OnRender and the field semantics of myDiffWidth are untouched.

A test should check that a control with Width, MinWidth and MaxWidth set gets MinWidth below a window width of 1300 and MaxWidth at 1300 or above. It should also check that controls without an explicit Width or with an infinite MaxWidth keep their width. For the counting walk, it should check that only finite MaxWidth values contribute to the count and the total.

@@ -96,19 +96,12 @@
                 {
                     foreach (object myChild in LogicalTreeHelper.GetChildren(myParentObject))
                     {
-                        Type myType = myChild.GetType();
+                        double myMaxWidth;
 
-                        PropertyInfo myPropertyInfoMaxWidth = myType.GetProperty("MaxWidth");
-
-                        if (myPropertyInfoMaxWidth != null)
+                        if (TryGetFiniteDouble(myChild, "MaxWidth", out myMaxWidth))
                         {
-                            double myMaxWidth = Convert.ToDouble(myPropertyInfoMaxWidth.GetValue(myChild, null));
-
-                            if (!double.IsInfinity(myMaxWidth) && !double.IsNaN(myMaxWidth))
-                            {
-                                myItemsCount += 1;
-                                myItemsWidth += myMaxWidth;
-                            }
+                            myItemsCount += 1;
+                            myItemsWidth += myMaxWidth;
                         }
 
                         CountAvailableSize(myChild);
@@ -137,30 +130,25 @@
                     {
                         Type myType = myChild.GetType();
 
-                        PropertyInfo myPropertyInfoWidth = myType.GetProperty("Width");
-                        PropertyInfo myPropertyInfoMinWidth = myType.GetProperty("MinWidth");
-                        PropertyInfo myPropertyInfoMaxWidth = myType.GetProperty("MaxWidth");
+                        double myWidth;
+                        double myMinWidth;
+                        double myMaxWidth;
 
-                        if (myPropertyInfoWidth != null && myPropertyInfoMinWidth != null && myPropertyInfoMaxWidth != null)
+                        // WPF leaves Width at NaN and MaxWidth at Infinity unless they are
+                        // set, so only children with an explicit Width and a finite MaxWidth
+                        // change. Example: Width 200, MinWidth 150, MaxWidth 300 becomes 150
+                        // in narrow mode and 300 in wide mode.
+                        if (TryGetFiniteDouble(myChild, "Width", out myWidth) && TryGetFiniteDouble(myChild, "MinWidth", out myMinWidth) && TryGetFiniteDouble(myChild, "MaxWidth", out myMaxWidth))
                         {
-                            double myWidth = Convert.ToDouble(myPropertyInfoWidth.GetValue(myChild, null));
-                            double myMinWidth = Convert.ToDouble(myPropertyInfoMinWidth.GetValue(myChild, null));
-                            double myMaxWidth = Convert.ToDouble(myPropertyInfoMaxWidth.GetValue(myChild, null));
+                            PropertyInfo myPropertyInfoWidth = myType.GetProperty("Width");
 
-                            // WPF leaves Width at NaN and MaxWidth at Infinity unless they are
-                            // set, so only children with an explicit Width and a finite MaxWidth
-                            // change. Example: Width 200, MinWidth 150, MaxWidth 300 becomes 150
-                            // in narrow mode and 300 in wide mode.
-                            if (!double.IsInfinity(myWidth) && !double.IsNaN(myWidth) && !double.IsInfinity(myMinWidth) && !double.IsNaN(myMinWidth) && !double.IsInfinity(myMaxWidth) && !double.IsNaN(myMaxWidth))
+                            if (myDiffWidth > 0)
                             {
-                                if (myDiffWidth > 0)
-                                {
-                                    myPropertyInfoWidth.SetValue(myChild, myMaxWidth, null);
-                                }
-                                else
-                                {
-                                    myPropertyInfoWidth.SetValue(myChild, myMinWidth, null);
-                                }
+                                myPropertyInfoWidth.SetValue(myChild, myMaxWidth, null);
+                            }
+                            else
+                            {
+                                myPropertyInfoWidth.SetValue(myChild, myMinWidth, null);
                             }
                         }
 
@@ -174,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a double property of the given object through reflection. Returns false when the
+        /// property does not exist or holds NaN or an infinite value.
+        /// </summary>
+        private static bool TryGetFiniteDouble(object myObject, string myPropertyName, out double myValue)
+        {
+            myValue = double.NaN;
+
+            PropertyInfo myPropertyInfo = myObject.GetType().GetProperty(myPropertyName);
+
+            if (myPropertyInfo == null)
+            {
+                return false;
+            }
+
+            myValue = Convert.ToDouble(myPropertyInfo.GetValue(myObject, null));
+
+            return !double.IsInfinity(myValue) && !double.IsNaN(myValue);
+        }
+
         #endregion Private methods
     }
 }
